Every change to a reference weight input immediately sends a complete set-reference-weights command. A caller that changes several inputs together, such as the low and high manual weights, therefore sends one command per value, and all but the last carry a mix of new and old values. Callers need a way to change a group of inputs and have the instrument receive a single command with the final values. Starting a calibration must still send the current weights first, and a calibration read must not be echoed back. Callers that do not ask for grouping must see no difference.

UpdateSetRefWeightValues is hooked to the PropertyChanged events of the manual and auto inputs. It ignores which property changed and sends every auto value plus the manual low and high weights each time. The only thing that stops it is the UpdateInstrumentEnabled check at its top. That suits a user who corrects one field, but it treats a group of related changes as a series of independent ones.

Take the manual weights, starting from 100.0 for ManualLowWeight and 1000.0 for ManualHighWeight, which the calibration read code names as the field defaults. A caller wants 120.0 and 900.0. With the present lines, setting ManualLowWeight sends a command with 120.0 and 1000.0, and setting ManualHighWeight sends a second one with 120.0 and 900.0. The first command describes a pair that nobody chose. The same happens with an auto location and its weight, where the first command pairs a new location with the old weight.

The obvious workaround is to set UpdateInstrumentEnabled to false, assign the inputs and set it back to true. That suppresses the commands, but it also forgets that anything changed. Its setter only stores the flag and raises PropertyChanged on this object, so nothing is sent when it becomes true again. The new weights would reach the instrument only with a later input change or the next StartWeightCal. I also don't want that setter to start sending, because UpdateParametersFromCalGet turns the flag back on after copying a read, and a send at that point would be exactly the echo the flag exists to prevent.

So I want a separate notion: updates are enabled but postponed. DeferReferenceWeightUpdates returns an IDisposable, and disposing it sends one command if any input changed in the meantime. A using block then marks the group clearly. In the example above, the two assignments only mark a send as pending, and the end of the block sends a single command with 120.0 and 900.0. If the block changes nothing, nothing is sent.

I considered a method that takes all the reference weights as arguments. It would need a long parameter list, or one method for the manual values and another for the auto ones, and it would bypass the input objects that callers already assign to. A timer that merges changes arriving close together is worse, because it would delay every existing caller and make the moment of sending unpredictable. With an explicit scope, the cost falls only on code that asks for it.

To support this, the handler and the sending have to be separated. UpdateSetRefWeightValues keeps its name and signature, so the existing event subscriptions stay valid. While a deferral is open it sets _refWeightSendPending and returns; otherwise it calls SendReferenceWeights. That method keeps the UpdateInstrumentEnabled check and builds the same command as before. With no deferral open, an input change therefore takes the same path to the same command as it does today.

StartWeightCal needs care. Today it calls the handler with null arguments to push the weights before the start command. If it still went through the handler during an open deferral, the push would merely be marked as pending and the start command would go out ahead of the new weights. I make it call SendReferenceWeights directly, so the order stays weights first, then start. SendReferenceWeights also clears the pending flag, because the command it builds already contains everything changed so far. The end of the block then doesn't repeat the same values, unless another input changes after the start.

The calibration read is the other case that interacts with a deferral. UpdateParametersFromCalGet assigns the inputs with UpdateInstrumentEnabled false, and those assignments must not count as pending work. For that reason the handler marks a send as pending only when updating is enabled. A read that arrives inside an otherwise untouched deferral therefore leaves nothing to send at the end.

A send may already be pending when such a read arrives. In the branch for a type other than Manual, every value the command carries is replaced: the auto values come from the response, and the manual ones return to 0, 100.0 and 1000.0. None of the postponed changes survive that, so sending at the end of the deferral would only return the read to the instrument together with the manual defaults. I clear the pending flag there. A Manual read leaves the auto values as they were, so postponed auto changes are still in the inputs and still have to go out. In that branch the flag stays set.

Deferrals should nest. A helper that groups its own changes may be called from code that has already opened a group, and the inner end must not send halfway through the outer one. A counter handles this: only the call that brings it back to zero may send. A plain boolean would let the inner scope end the outer one early. Each returned object also drops its reference to the owner on the first Dispose, so a second Dispose can't lower the counter on behalf of a scope that is still open.

If UpdateInstrumentEnabled is false at the moment the last deferral ends, SendReferenceWeights returns without sending. That matches the rule that nothing goes out while updating is disabled. EndReferenceWeightDeferral clears the pending flag before it calls that method, since otherwise the flag would leak into the next deferral, which would then send even though nothing had changed in it. The input values themselves are kept, so the next StartWeightCal with updating enabled still carries them.

An exception thrown inside a using block still disposes the deferral, so whatever had been assigned by then is sent. That is no worse than today, when each assignment has already gone out by itself. The counter and the flag are plain fields without locking. That is fine as long as inputs are changed and reads are applied on the same thread, which is probably the case but should be checked where replies are dispatched. The FEP interface exposes WeightCal as WeightCalImplementation, not only as the interface type, so callers can reach the new method without any change to an interface.

The comments have to follow the behaviour. The overview at the top says that changing any input sends a command unless updating is disabled, and it now has to mention postponement as well. The summary on UpdateSetRefWeightValues says StartWeightCal calls it with nulls, which will no longer be true. The comment in StartWeightCal should say that the weights go out even during an open deferral.

Tests should count the set-reference-weights commands the instrument receives. The two manual changes should give two commands without a deferral, and one command with 120.0 and 900.0 with it. A nested pair should send only at the outer end, disposing twice should have no further effect, and an untouched scope should send nothing. StartWeightCal inside a scope should send the weights and then the start command, with nothing more when the scope ends. A pending change followed by a read of a type other than Manual should send nothing, while the same sequence with a Manual read should send one command.

@@ -3,6 +3,8 @@
  * copies of its state. The constructor creates the manual and auto reference-weight inputs and
  * hooks their PropertyChanged events to UpdateSetRefWeightValues. As a result, editing any input
  * sends a complete set-reference-weights command unless UpdateInstrumentEnabled is false.
+ * DeferReferenceWeightUpdates postpones that command until the object it returns is disposed, so
+ * a group of edits reaches the instrument as one command.
  * StartWeightCal pushes the reference weights and then sends the start command, while
  * ContinueWeightCal and StopWeightCal send generic actions. Replies flow the other way:
  * UpdateParametersFromCalGet copies a calibration read into the inputs with sending switched off,
@@ -58,15 +60,36 @@
         }
         #region Private methods
         /// <summary>
-        /// Ignores sender and event arguments and sends every auto value plus the manual low and
-        /// high weights each time, so StartWeightCal can call it with nulls.
+        /// Runs on every input edit, whichever property changed. Sends the reference weights at
+        /// once, or only marks them as pending while a deferral is open.
         /// </summary>
         private void UpdateSetRefWeightValues(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (_refWeightDeferralCount > 0)
+            {
+                // Assignments made while updating is disabled are never sent, so they do not make
+                // a send pending either.
+                if (UpdateInstrumentEnabled)
+                    _refWeightSendPending = true;
+                return;
+            }
+
+            SendReferenceWeights();
+        }
+
+        /// <summary>
+        /// Sends every auto value plus the manual low and high weights each time, even while a
+        /// deferral is open.
+        /// </summary>
+        private void SendReferenceWeights()
         {
             // This is false while UpdateParametersFromCalGet copies a reply into the inputs, so
             // those assignments are not echoed back to the instrument.
             if (!UpdateInstrumentEnabled)
                 return;
+
+            // The command carries all edits made so far, so an open deferral owes nothing for them.
+            _refWeightSendPending = false;
 
             var cmd = new MercuryTransducerSetReferenceWeightsCommand
             {
@@ -109,9 +132,10 @@
         // need to have been set properly.
         public bool StartWeightCal(WeightCalibrationModes calMode)
         {
-            // Reference weights go out first. If that send fails or updating is disabled, the
-            // start command is still sent.
-            UpdateSetRefWeightValues(null, null);
+            // Reference weights go out first, even while a deferral is open, so the calibration
+            // never starts ahead of edited weights. If that send fails or updating is disabled,
+            // the start command is still sent.
+            SendReferenceWeights();
             // Returns false only when this start command's result is not Success; the earlier
             // reference-weight result does not affect it.
             var cmd = new MercuryTransducerStartWeightCalCommand { CalMode = calMode };
@@ -154,6 +178,56 @@
             }
             _instrument.Log.Debug("Stop Weight Command successfully sent to the instrument");
             return true;
+        }
+        #endregion
+
+        #region Deferred reference weight updates
+        /// <summary>
+        /// Holds back the set-reference-weights command while several inputs are edited. Disposing
+        /// the returned object sends one command with the values the inputs hold at that moment,
+        /// or nothing if no send is pending. Deferrals can be nested; only the end of the last
+        /// open one sends. Nothing is sent if UpdateInstrumentEnabled is false at that point.
+        /// </summary>
+        public IDisposable DeferReferenceWeightUpdates()
+        {
+            _refWeightDeferralCount++;
+            return new ReferenceWeightDeferral(this);
+        }
+
+        private void EndReferenceWeightDeferral()
+        {
+            _refWeightDeferralCount--;
+            if (_refWeightDeferralCount > 0 || !_refWeightSendPending)
+                return;
+
+            // SendReferenceWeights returns early while updating is disabled, so the flag is cleared
+            // here to keep it from leaking into the next deferral.
+            _refWeightSendPending = false;
+            SendReferenceWeights();
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed.
+        /// </summary>
+        private sealed class ReferenceWeightDeferral : IDisposable
+        {
+            private WeightCalImplementation _owner;
+
+            public ReferenceWeightDeferral(WeightCalImplementation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another deferral that is still open.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndReferenceWeightDeferral();
+            }
         }
         #endregion
 
@@ -252,6 +326,10 @@
                 // These equal the ManualWeightCalInput field defaults of 100.0 and 1000.0.
                 ManualWeightInput.ManualLowWeight = 100.0;
                 ManualWeightInput.ManualHighWeight = 1000.0;
+
+                // Every value the command carries has just been replaced, so no deferred edit is
+                // left to send. A Manual read keeps the auto values, so there a pending send stays.
+                _refWeightSendPending = false;
                 
             }
             else
@@ -344,6 +422,14 @@
         /// Starts true, so edits made through the inputs are sent right after construction.
         /// </summary>
         private bool _updateInstrumentEnabled = true;
+        /// <summary>
+        /// Number of deferrals from DeferReferenceWeightUpdates that are not disposed yet.
+        /// </summary>
+        private int _refWeightDeferralCount;
+        /// <summary>
+        /// True when an input was edited during a deferral and the edit has not been sent.
+        /// </summary>
+        private bool _refWeightSendPending;
         #endregion
     }
 }
